Opening a Serilog configuration in the tool and saving it again changes module levels that nobody touched. Fatal comes back as Error, Debug comes back as Verbose, and a level name the tool does not know, such as "Warn", is read as Off and may be written back that way. The seven known levels should keep their meaning through load and save, so choosing level 1 or 5 writes Fatal or Debug. An entry with an unknown level name should not be loaded as Off, and should stay in the file even when existing levels are cleared before saving.

The two conversion methods are meant to be each other's inverse, but they are not. ToTraceLevel gives each of the seven names its own number from 0 to 6, while ToSerilogTraceLevel folds that range onto five names. Case 1 is labelled Fatal and returns "Error", and case 5 is labelled Debug and returns "Verbose". The comment under case 1 even says that saving is lossy. Since the read side distinguishes all seven, I see no reason in these lines for the write side to collapse two of them.

A concrete case shows the drift. A module Svc whose entry holds "Debug" loads as 5. Writing 5 gives "Verbose", and the next load reads 6. The user has changed nothing, yet the service logs more than before and the tool shows a different level. "Fatal" goes the same way: it loads as 1, is written as "Error", and then loads as 2. With the corrected mapping, 5 gives "Debug" and 1 gives "Fatal", so both read back as the number they started from.

The second half of the problem is on the read side. The default branch of ToTraceLevel returns 0, which is also the legitimate answer for "off". An entry holding "Warn" is therefore indistinguishable from one that really says Off. LoadSystemSettings passes that 0 to SetModuleTraceLevel, and once the module is held at 0 a save probably writes "Off" over the hand-typed text. The tool turns a spelling it does not understand into a decision to silence the module, and the text that would have explained it is gone.

I want the conversion to report failure separately from the level. One alternative is to throw from the default branch, because the comment in the load loop says that a throwing conversion gets the entry skipped. That would work for loading, but I need the same question answered when existing entries are cleared, and using exceptions for an ordinary yes or no there is clumsy. A method that returns a bool and hands the level back through an out parameter suits both places, and it becomes TryToTraceLevel to say so. It is a private static method, so no other class is affected by the new name, and the header comment that mentions it follows along.

Another option is to accept more spellings, mapping "Warn" to 3 and "Info" to 4. I decide against it. It only moves the boundary, since any other unexpected word would still become Off, and it would have the tool guess at a meaning that the logging library itself may not share. Leaving the entry alone is the safer answer for every unknown word at once.

Skipping on load is not sufficient by itself. When SaveSystemSettings is called with deleteBeforeSave, DeleteExistingTraceLevelNodes removes every entry with the level prefix, and the modules held in memory are written back afterwards. A skipped entry is not among them, so it would vanish from the file, which is arguably worse than becoming Off. The removal loop therefore has to pass over entries whose value does not convert. The cost is that clearing no longer guarantees an empty slate: an entry with an unknown level outlives it. I accept that, because the tool never presented that entry to the user and should not discard it silently.

An entry with no value attribute at all is a different matter. The removal loop deletes it today, and there is no level text in it worth protecting, so I keep that behaviour by testing for the attribute before trying the conversion. Only a value that is present and unrecognised earns the exemption.

If the user does set a level for a module whose entry was kept, the new level should replace the unknown text in that entry and not produce a second one with the same key. The write step probably finds an existing entry by its key and overwrites its value, which gives the right result, but that needs checking alongside this work.

Some things stay put on purpose. Matching still ignores case, so "warning" gives 3 as before. The default branch on the write side keeps returning "Error" for numbers above 6; no name in the file loads as such a number, so it has no part in the round trip. The callers I know of construct the class from a name and a file name, or create it in tests and read the saved text back, and neither use depends on the signature of the conversion.

Tests should pin the round trip first: one entry for each of the seven names, loaded and saved, both with and without clearing, with the same names in the file afterwards. A second case holds "Warn" for one module and "Error" for another, and checks that the first is not set to 0 on load and that its text survives a clearing save. A third sets an explicit level for the "Warn" module and expects exactly one entry with the new name. Any existing assertion that level 1 writes "Error" or level 5 writes "Verbose" would have to change, since that is the behaviour being corrected.

@@ -2,7 +2,7 @@
  * Reads and writes Serilog settings stored as appSettings add entries in an XML configuration
  * file. Each module's level is an entry whose key is SERILOG_TRACE_LEVEL_PREFIX followed by the
  * module name and whose value is a level name. The log file path is the entry keyed by
- * SERILOG_PREFIX plus write-to:File.path. ToTraceLevel and ToSerilogTraceLevel convert level names
+ * SERILOG_PREFIX plus write-to:File.path. TryToTraceLevel and ToSerilogTraceLevel convert level names
  * to and from the base class's numeric scale, and each operation reloads the file and writes
  * through SaveXml, which retries on I/O errors.
  */
@@ -93,9 +93,13 @@
                 {
                     try
                     {
-                        // Unknown level names load as 0 (Off); if conversion throws, the empty
-                        // catch skips the entry.
-                        uint traceLevel = ToTraceLevel(node.Attributes["value"].Value);
+                        // An unknown level name is not a request for Off, so the entry is skipped
+                        // here and left as it is in the file when saving.
+                        if (!TryToTraceLevel(node.Attributes["value"].Value, out uint traceLevel))
+                        {
+                            continue;
+                        }
+
                         // Stripping the prefix recovers the module name: the key
                         // "serilog:minimum-level:override:Svc" becomes "Svc".
                         string moduleName = node.Attributes["key"].Value.Replace(SERILOG_TRACE_LEVEL_PREFIX, "");
@@ -128,8 +132,9 @@
                     return;
                 }
 
-                // Deletes only the prefixed level entries, so the file path and unrelated settings
-                // survive; the modules in Modules are then written back.
+                // Deletes only the prefixed level entries, except those with an unknown level name,
+                // so these, the file path and unrelated settings survive; the modules in Modules
+                // are then written back.
                 if (deleteBeforeSave)
                 {
                     DeleteExistingTraceLevelNodes(appSettingsNode);
@@ -203,36 +208,52 @@
             // enumeration.
             foreach (XmlNode traceLevelNode in traceLevelNodes.Cast<XmlNode>().ToList())
             {
+                // LoadSystemSettings skips entries with an unknown level name, so they would not be
+                // written back; removing them here would lose them.
+                XmlAttribute valueAttr = traceLevelNode.Attributes?["value"];
+                if (valueAttr != null && !TryToTraceLevel(valueAttr.Value, out _))
+                {
+                    continue;
+                }
+
                 appSettingsNode.RemoveChild(traceLevelNode);
             }
         }
 
         /// <summary>
         /// Only full names are accepted, case-insensitively: "Warning" gives 3, but "Warn" or
-        /// "Info" fall to the default and load as 0.
+        /// "Info" return false, so that callers can tell an unknown name from "Off".
         /// </summary>
-        static uint ToTraceLevel(string serilogLevel)
+        static bool TryToTraceLevel(string serilogLevel, out uint traceLevel)
         {
             // Serilog.Events.LogEventLevel [Verbose, Debug, Information, Warning, Error, Fatal, Off]
             // We need to map the Serilog Levels to the TraceTool levels (IpPbx_CM.TraceLevel).
             switch (serilogLevel.ToLowerInvariant())
             {
                 case "off":
-                    return 0;
+                    traceLevel = 0;
+                    return true;
                 case "fatal":
-                    return 1;
+                    traceLevel = 1;
+                    return true;
                 case "error":
-                    return 2;
+                    traceLevel = 2;
+                    return true;
                 case "warning":
-                    return 3;
+                    traceLevel = 3;
+                    return true;
                 case "information":
-                    return 4;
+                    traceLevel = 4;
+                    return true;
                 case "debug":
-                    return 5;
+                    traceLevel = 5;
+                    return true;
                 case "verbose":
-                    return 6;
+                    traceLevel = 6;
+                    return true;
                 default:
-                    return 0;
+                    traceLevel = 0;
+                    return false;
             }
         }
 
@@ -242,12 +263,12 @@
             // We need to map the Serilog Levels to the TraceTool levels (IpPbx_CM.TraceLevel).
             switch (level)
             {
+                // 0 to 6 are the exact inverse of TryToTraceLevel, so a level that was loaded is
+                // saved under the same name.
                 case 0: // Off
                     return "Off";
                 case 1: // Fatal
-                    // Saving is lossy: 1 saves as Error and loads back as 2, and 5 saves as
-                    // Verbose and loads back as 6. Fatal and Debug load as 1 and 5.
-                    return "Error";
+                    return "Fatal";
                 case 2: // Error
                     return "Error";
                 case 3: // Warn
@@ -255,7 +276,7 @@
                 case 4: // Info
                     return "Information";
                 case 5: // Debug
-                    return "Verbose";
+                    return "Debug";
                 case 6: // Verbose
                     return "Verbose";
                 // Levels above 6 are also written as "Error" and load back as 2.
